The skull alert lists the money and vimers prices of a pass but does not show which of them the player cannot afford. They only learn that after tapping buy and getting a separate alert. The price the player is short on should stand out as soon as the gate opens. Designers should be able to pick the colour or turn this off.

When a mission is selected and both the skull check and the pass check fail, `OnSelectMission` calls `DisplayInfo` and opens the gate. `DisplayInfo` writes the skull ratio and the two prices. It shows a price row only when that price is positive, and it leaves the text colour alone. The affordability checks, `CheckPassMoney` and `CheckPassVimers`, only run inside `BuyPass`. That method opens a MoneyAlert or VimersAlert for each shortfall and then sends `MissionCommand.Pass` anyway. So the gate looks the same whether or not the player can pay.

I want `DisplayInfo` to call the same two checks and tint each price text that fails. `BuyPass` already calls them with the mission ID, so no new data access is needed. I am not touching `BuyPass`. Its alerts and its unconditional `Pass` call stay as they are, and so does every tap on `SkullAlertMenu.BuyPass` the tests make. I could hard-code a red, but the text colours are authored in the prefab. So the tint and an on/off switch become serialized fields in a new Style header, with the switch on by default.

Writing a fixed "normal" colour back would overwrite whatever the prefab set. Instead, the first time `DisplayInfo` runs I capture each text's own colour and restore it whenever that price is affordable. This matters because the menu is reused: a mission the player can afford, selected after one they could not, must not stay tinted. With `highlightShortfall` off, both texts always get their captured colour, which matches today's look. Hidden rows, where the price is 0 or less, may still get a colour, but nobody sees it. A test should check both cases: a failing money check tints only the money text, and a later selection where both checks pass restores both texts.

For example, take a mission priced at 100 money and 3 vimers, where the money check fails and the vimers check passes. Today both texts keep their prefab colour, say black. After the change, money shows in `shortfallColor` (red by default), and vimers stays black.

@@ -17,6 +17,13 @@
     [Header("Control")]
     [SerializeField] private GameObject moneyContainer;
     [SerializeField] private GameObject vimersContainer;
+    [Header("Style")]
+    [SerializeField] private bool highlightShortfall = true;
+    [SerializeField] private Color shortfallColor = Color.red;
+
+    private Color moneyDefaultColor;
+    private Color vimersDefaultColor;
+    private bool colorsCaptured;
 
     [Inject]
     public IMissionData MissionData { get; set; }
@@ -117,6 +124,18 @@
 
         moneyContainer.SetActive(passMoney > 0);
         vimersContainer.SetActive(passVimers > 0);
+
+        if (!colorsCaptured)
+        {
+            moneyDefaultColor = money.color;
+            vimersDefaultColor = vimers.color;
+            colorsCaptured = true;
+        }
+
+        bool shortMoney = highlightShortfall && !MissionData.CheckPassMoney(missionID);
+        bool shortVimers = highlightShortfall && !MissionData.CheckPassVimers(missionID);
+        money.color = shortMoney ? shortfallColor : moneyDefaultColor;
+        vimers.color = shortVimers ? shortfallColor : vimersDefaultColor;
     }
     #endregion
 }
